A deleted item can only be restored to the folder it was deleted from. If that folder is itself in the bin, the restore is refused and the user must first bring back a folder they may not want, just to get one file out of it. Let a restore name another live folder the user may edit, with everything the delete took going along. A restore that names no folder must behave as it does now. After a restore to another folder, the change feed must also cover items under it that stay in the bin.

Restore takes only the user and the node, so the destination is always node.ParentId. When that parent is not the root and is missing or deleted, it throws a 409 telling the user to restore the folder first. That is reasonable as a default, because putting a node live under a binned folder would leave it unreachable. It also makes the bin a dead end for someone who wants one file and not the folder around it.

Take folder 7 at the root and file 9, report.txt, inside it. The file is deleted first and the folder afterwards, so each is its own entry in the bin. Today Restore(me, 9) finds node.ParentId equal to 7, sees that 7 is deleted and throws the 409. With a destination of 12, a live folder the user may edit, the parent becomes 12, the check on 7 no longer applies, and the file comes back with parent_id 12. It keeps the name report.txt unless a live node in 12 already holds it, in which case FreeName picks one beside it.

I make the destination an optional nullable argument on Restore. The route calls drive.Restore(me, r.Id), and that call has to compile and mean the same thing afterwards. Null is the right marker for "where it was", since 0 is the root and therefore a legitimate destination. A second method would repeat the bin lookup, the role checks and the transaction for the sake of one differing parent. Restoring the binned parent automatically would be simpler for the caller, but it brings back something the user deliberately deleted. Falling back silently to the root would put files where nobody asked for them and could change who sees them.

The permission side has two halves. The existing checks on the node stay: no role gives 404, less than Editor gives 403. For a different destination I also call Need with DriveRole.Editor and folder: true, which should refuse a binned folder, a file, or a folder the user may not change. I only do this when the destination really differs from node.ParentId. Passing the original parent explicitly is then the same as passing nothing, including the helpful 409 when it is in the bin, and a user with a grant on the node alone is not suddenly asked for rights on its old parent.

A cycle needs a thought, because restoring a folder into its own subtree would cut it off from the tree. Delete's summary says that everything live under the node goes to the bin, so nothing under a binned folder should be live, and Need should reject any such destination as not found. I therefore add no separate ancestor walk, but a test should try it.

The stamps are the subtle part. Currently Restore stamps only the rows whose binned_with is the restored id, which is enough when nothing changes place. Suppose folder 20 contains file 21, which was deleted on its own before 20 was. Restoring 20 to another folder leaves 21 in the bin but still under 20, so the grants it inherits now come from the new place. Under the present loop alone 21 would get no stamp, and a client following the feed would keep its old view of who may see it. So after a real change of parent I also stamp the rest of the subtree with liveOnly: false, leaving out the ids already stamped.

I keep that inside the same BEGIN and COMMIT as the parent update. StampTree looks tempting, but it probably runs its own transaction, so it could not be called there, and calling it after the commit would stamp the restored nodes twice and leave a gap if the process stopped in between. Setting parent_id and name in one statement while the node is still deleted also means it becomes live only once its final place and name are settled. The class summary describes which operations stamp what, so it should mention this case.

Tests should pin down the 409 for a restore with no destination and a binned parent, success for the same node with a live folder given, and the root as destination. They should cover a name clash at the destination, refusal of a folder where the user is only a viewer, and refusal of a binned folder. One more should restore a folder elsewhere with an earlier-deleted child, check that the child is still deleted, and check that its seq has advanced; the same restore to the original place should leave that child's seq alone.

@@ -42,8 +42,9 @@
 ///
 /// Every change takes the next number of one global sequence and stamps it on each node it
 /// touched, so the change feed is "the nodes stamped after N", one entry per node. A delete stamps
-/// the whole subtree it moves to the bin; a change of access or place stamps the subtree below,
-/// since who may see those nodes has changed.
+/// the whole subtree it moves to the bin; a restore stamps what it brings back. A change of access
+/// or place, a restore to another folder included, stamps the whole subtree below, what is in the
+/// bin too, since who may see those nodes has changed.
 ///
 /// Access: roles None &lt; Viewer &lt; Editor &lt; Manager, granted on a node (user 0 is everyone, node
 /// 0 the root) and inherited down the tree; the highest grant on the way up counts. The company's
@@ -406,10 +407,11 @@
     }
 
     /// <summary>
-    /// Brings back what one delete took, to where it was; beside a node that took its name since,
-    /// it gets a free name.
-    /// </summary>
-    public DriveNode Restore(long me, long id)
+    /// Brings back what one delete took, to where it was, or to another folder if one is given
+    /// (0 is the root), which the user must be able to change. Beside a node that holds its name
+    /// there, it gets a free name. What an earlier delete took from inside it stays in the bin.
+    /// </summary>
+    public DriveNode Restore(long me, long id, long? parentId = null)
     {
         lock (_gate)
         {
@@ -420,16 +422,25 @@
             var role = Role(db, me, id);
             if (role == DriveRole.None) throw new DriveException("Not in the bin.", 404);
             if (role < DriveRole.Editor) throw new DriveException("You may not change this.", 403);
-            if (node.ParentId != 0 && Node(db, node.ParentId) is not { Deleted: false })
+            var parent = parentId ?? node.ParentId;
+            var moved = parent != node.ParentId;
+            if (moved)
+                Need(db, me, parent, DriveRole.Editor, folder: true);
+            else if (parent != 0 && Node(db, parent) is not { Deleted: false })
                 throw new DriveException("The folder it was in is in the bin; restore that first.", 409);
-            var name = Taken(db, node.ParentId, node.Name) ? FreeName(db, node.ParentId, node.Name, node.IsDir) : node.Name;
+            var name = Taken(db, parent, node.Name) ? FreeName(db, parent, node.Name, node.IsDir) : node.Name;
             Run(db, "BEGIN");
-            Run(db, "UPDATE nodes SET name = $n WHERE id = $id", ("$n", name), ("$id", id));
-            foreach (var n in Nodes(db, "binned_with = $b", ("$b", id)))
+            Run(db, "UPDATE nodes SET parent_id = $p, name = $n WHERE id = $id",
+                ("$p", parent), ("$n", name), ("$id", id));
+            var back = Nodes(db, "binned_with = $b", ("$b", id)).Select(n => n.Id).ToList();
+            foreach (var n in back)
             {
-                Run(db, "UPDATE nodes SET deleted = 0, binned_with = 0 WHERE id = $id", ("$id", n.Id));
-                Stamp(db, n.Id);
+                Run(db, "UPDATE nodes SET deleted = 0, binned_with = 0 WHERE id = $id", ("$id", n));
+                Stamp(db, n);
             }
+            // What stays in the bin below it has changed place too, and with it who may see it.
+            if (moved)
+                foreach (var n in Subtree(db, id, liveOnly: false).Except(back)) Stamp(db, n);
             Run(db, "COMMIT");
             return Node(db, id)!;
         }
